An update built through the Hql.Update factory always stays unversioned, because the versioned flag cannot be changed once the update exists. Let callers switch versioning on or off while chaining, so versioned updates don't require bypassing the factory. Updates that don't ask for it must behave as today.

Versioned is a get-only property, so its value is fixed when the object is constructed. That matters because the Hql.Update factory constructs the update from just a table and a condition and passes nothing for versioning. The query builder does check update.Versioned when it writes the statement, so the feature exists on the output side, yet anyone starting from the factory has no way to reach it. The only route is to call the constructor directly and give up the usual entry point.

I want the flag to be adjustable in the same chained style as Set. Giving Versioned a private setter and adding one method that assigns it and returns the same update does this without opening the property to arbitrary outside writes. A public setter would also work, but it breaks the chain and forces a local variable just to flip a flag. Returning a fresh copy would be out of step with Set, whose callers may keep a reference to the update and expect later calls to act on it. The method takes a bool that defaults to true, so the common case reads cleanly and a caller holding a condition can pass it straight in.

Take Hql.Update(table, cnd): Versioned is false now, and it stays false afterwards unless the new method is called. With Hql.Update(table, cnd).AsVersioned() it becomes true, where today no chained call can get there. AsVersioned(true).AsVersioned(false) ends at false, since each call simply overwrites the flag; I state that in a comment because repeated calls are easy to write in a long chain.

The public getter keeps its name and type, so existing readers of Versioned are unaffected, and a private setter should still satisfy any interface that asks only for a getter. A test should pin down that the returned object is the same instance, that the flag follows the last call, and that an update which never calls the method still reports false. It is also worth checking that the generated text for a versioned update comes out the same whether the flag was given at construction or set afterwards.

@@ -50,7 +50,9 @@
 
 		public IHqlItem Where { get; }
 
-		public bool Versioned { get; }
+		// Starts with the value given at construction; AsVersioned can change it while the update
+		// is being built.
+		public bool Versioned { get; private set; }
 
 		#endregion Public Properties
 
@@ -130,6 +132,18 @@
 			return Set(property, valueItem);
 		}
 
+		public HqlUpdate<TEntity> AsVersioned(bool versioned = true)
+		{
+			#region Assignments
+
+			// Overwrites the flag on this same update, so the last call in a chain decides.
+			Versioned = versioned;
+
+			#endregion Assignments
+
+			return this;
+		}
+
 		#endregion Public Methods
 
 		#region IHqlItem Members
